The evolution model is meant to let user interface classes track and control a set of evolutionary processes, yet that set can only grow. A process that is finished or no longer of interest stays in the model for good, and a view that displays the model is never told when the set changes, so it has to poll or be refreshed by hand. It should be possible to take a process out of the model again, and interested views should be notified whenever the set really changes. Existing callers that only add and read processes must keep working as they do.

The class summary promises a model for user interface classes that allows easy evolution tracking and control. The set behind it is a private `List<EvolutionProcess>`, and `Add` ends by appending to that list and returning. Nothing is announced at that point, and because the list is private, a caller has no way to take an entry out again except by building a new model and adding everything but the unwanted process.

For a user interface these two gaps belong together. If I only offered removal, a second view on the same model would keep showing a process that the first view has just dropped. If I only announced additions, the set would still grow without end. So I treat this as one feature: the set can change in both directions, and each real change is announced.

For removal I add `Remove`, which returns a bool, as the list's own `Remove` does. I considered throwing when the process is absent, since `Add` is strict about what it accepts. But asking to drop something that is already gone leaves the model in exactly the state the caller wants, and two views may well both try it. A false result tells the caller enough. Null needs no branch of its own, because `Add` only ever appends non-null processes and the list simply fails to find null.

For notification I use a single `EvolutionProcessesChanged` event of the plain `EventHandler` type. The alternative is a pair of events with an argument class carrying the process and its index. That would let a view update one row instead of all of them, but it adds a public type and makes the index in the arguments stale as soon as an earlier handler changes the set again. A view can reread the count and the processes through the model after any change, and a model like this probably holds a handful of processes, so rereading is cheap. The raising goes through a protected virtual `OnEvolutionProcessesChanged`, the usual .NET shape, so both operations share the check for an event without subscribers.

Take a model to which A, B and C were added in that order. At present the list holds A, B, C, index 1 gives B, and no call changes that. With the new lines, `Remove (B)` returns true, the list becomes A, C, index 1 gives C, and the event fires once. A second `Remove (B)` returns false, leaves A, C in place and fires nothing. Adding B again then appends it, giving A, C, B, with one more event.

That example shows a consequence that has to be written down: positions are no longer permanent. While the set could only grow, a view could remember that B sits at 1 and always be right. After a removal every later process moves down by one. The relative order by time of adding still holds, so the comment on the list stays true and only needs the part about closing the gap. I also add a remark to the indexer saying that an index is valid only until the next removal, since that is where someone would store one.

The timing of the event matters. I raise it after the list has been updated in both methods, so a handler that rereads the model sees the new state. If a handler throws, the exception reaches whoever called `Add` or `Remove`, but the change itself has already happened. Handlers run on the calling thread; a view that receives changes from a worker thread has to marshal them itself, and I note that in the event's documentation. The model does nothing to a removed process beyond forgetting it, so a process that is still running is not stopped. Stopping it silently would be a surprise to anyone who merely wants it off the screen.

For existing callers `Add` does the same as before when nobody has subscribed: the handler is null and the call returns. `Remove` relies on the list's default equality, and `Contains` presumably asks the same list in the same way, which is worth checking so that anything reported as present can also be removed. A class derived from the model that already has a member called `Remove` would get a hiding warning, though I think such a class is unlikely.

Tests should pin down the A, B, C sequence above, including the returned values, the order and the number of events. Beyond that, a handler that reads the count during `Add` should see the new process included, an `Add` rejected as a duplicate should raise nothing, and `Remove (null)` should return false without an event.

@@ -6,13 +6,23 @@
 {
   /// <summary>
   /// Represents a set of evolutionary processes. It is meant for user interface classes and allows for easy evolution tracking and control.
+  /// Processes can be added and removed at any time; views can follow the set through <see cref="EvolutionProcessesChanged"/>.
   /// </summary>
   public class EvolutionModel
   {
     /// <summary>
     /// Processes keep the order in which they were added, which is the order the indexer exposes.
+    /// Removing a process closes the gap it leaves.
     /// </summary>
     private List<EvolutionProcess> evolutionProcesses = new List<EvolutionProcess> ();
+
+    /// <summary>
+    /// Occurs after an evolutionary process has been added to or removed from the evolution model.
+    /// </summary>
+    /// <remarks>
+    /// The model is already up to date when the event is raised. Handlers run on the thread that changed the model.
+    /// </remarks>
+    public event EventHandler EvolutionProcessesChanged;
 
     /// <summary>
     /// Initializes a new instance of the EvolutionModel class.
@@ -25,6 +35,9 @@
     ///   Returns the evolutionary process at index.
     /// </summary>
     /// <value>The evolutionary processat index.</value>
+    /// <remarks>
+    /// Removing a process moves all later ones down by one, so an index should not be kept across removals.
+    /// </remarks>
     public EvolutionProcess this [int index]
     {
       get
@@ -48,7 +61,7 @@
     }
 
     /// <summary>
-    /// Adds the specified <paramref name="evolutionProcess"/> to the evolution model.
+    /// Adds the specified <paramref name="evolutionProcess"/> to the evolution model and raises <see cref="EvolutionProcessesChanged"/>.
     ///</summary>
     /// <param name="evolutionProcess">The <see cref="EvolutionProcess"/> to add/track in the evolution model.</param>
     /// <exception cref="ArgumentNullException"><paramref name="evolutionProcess"/> is <c>null</c>.</exception>
@@ -67,6 +80,38 @@
 
       // Reached only for a non-null process not yet present.
       evolutionProcesses.Add (evolutionProcess);
+      OnEvolutionProcessesChanged (EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes the specified <paramref name="evolutionProcess"/> from the evolution model and raises <see cref="EvolutionProcessesChanged"/> if it was contained.
+    ///</summary>
+    /// <remarks>
+    /// The process itself is left as it is; the model merely stops tracking it.
+    /// </remarks>
+    /// <param name="evolutionProcess">The process to remove.</param>
+    /// <returns><c>true</c> if the specified <paramref name="evolutionProcess" /> was contained and has been removed; otherwise, <c>false</c>.</returns>
+    public bool Remove (EvolutionProcess evolutionProcess)
+    {
+      // The list compares with Equals here as well, so whatever Contains finds can be removed.
+      // Null is never in the list and yields false.
+      if (!evolutionProcesses.Remove (evolutionProcess))
+        return false;
+
+      OnEvolutionProcessesChanged (EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="EvolutionProcessesChanged"/> event.
+    ///</summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnEvolutionProcessesChanged (EventArgs e)
+    {
+      // The local copy stays valid even if the last handler unsubscribes in the meantime.
+      EventHandler handler = EvolutionProcessesChanged;
+      if (handler != null)
+        handler (this, e);
     }
 
     /// <summary>
